The help icon on the command panel appears only while the pointer is over the panel, so users who never hover do not learn that help exists. Please add an opt-in property, HelpAlwaysVisible, off by default, that keeps the icon showing for as long as EnableHelp is on. While it is set, turning EnableHelp on or off should take effect at once. The panel's own mouse enter and leave events must still come in pairs, including when the pointer arrives directly on the icon. With the property off, panels should behave as they do today.

The icon's visibility is driven entirely by hover. When the pointer enters m_panel, the handler sets m_help.Visible to m_enablehelp and raises OnMouseEnter; LeavePanel sets it back to false and raises OnMouseLeave. EnableHelp only stores its value, and the comment on its field says as much: a change shows on the next hover. A form that wants the icon to be discoverable without hovering has no setting for that.

The tempting shortcut is to skip the line in LeavePanel that hides the icon when the new option is on. That breaks the events, because m_help.Visible currently does two jobs. It is the state of the icon, and it is also how the enter handler knows the pointer is already inside: if the icon is visible, the handler returns early. With a permanently visible icon that early return would fire on every entry, so OnMouseEnter would never be raised, while OnMouseLeave still would be.

So the first thing I need is a separate record of whether the pointer is inside, m_hovered. Entering checks and sets that flag, leaving clears it, and the icon's visibility is derived in one place: EnableHelp must be on, and either the pointer is inside or HelpAlwaysVisible is set. With the option off, this gives the same values as now. On entry the flag is true, so the icon follows m_enablehelp; on leaving it is false, so the icon hides. The order also holds, with visibility settled before the event is raised.

An always visible icon opens a path that hardly matters today, since the icon normally appears only after the panel has been entered. The pointer can now land straight on the icon without touching the panel surface first. Only m_panel has an enter handler at present, so that arrival would raise nothing, and moving off the control from there would raise a leave with no enter before it. I therefore route m_help's MouseEnter through the same method. When the pointer comes from the panel, the flag is already set and the second call does nothing.

LeavePanel's test can stay as it is. It asks whether the icon is visible and the pointer is still over the other part, which is also the right question when the icon is permanent. Moving from panel to icon returns early and leaves m_hovered set, so the icon's enter handler returns as well. Moving outside both clears the flag and raises OnMouseLeave once.

The setters need some care. HelpAlwaysVisible has to refresh the icon when assigned, because waiting for a hover would defeat its purpose. EnableHelp has to refresh it too, but only while HelpAlwaysVisible is on; otherwise I would alter the next-hover timing that the comment describes. This also makes the order in which a form assigns the two properties irrelevant. The comments on the field and above the handlers need to mention the new mode. I give the property a DefaultValue of false so that the designer writes it out only when it is turned on.

Take EnableHelp true and a pointer that enters the panel and then leaves the control. Today m_help.Visible goes to true and then to false, with one enter and one leave. With HelpAlwaysVisible false the new lines give the same sequence. With it true, the icon is visible before the pointer arrives, stays visible after it leaves, and there is still one enter and one leave. With EnableHelp false and HelpAlwaysVisible true, the icon stays hidden, since the option governs when help shows and does not enable it.

Tests should pin down both assignment orders, the immediate response to EnableHelp in the permanent mode, and its delayed response in the default mode. They should also count enter and leave for three routes: panel only, panel to icon and out, and directly onto the icon and out. Switching HelpAlwaysVisible off with the pointer elsewhere should hide the icon immediately. The icon's starting state is probably hidden by the designer code, which is worth checking, because nothing here sets it before the first hover.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// Read only when the pointer enters the panel, so a change shows on the next hover.
+    /// Read only when the pointer enters the panel, so a change shows on the next hover,
+    /// unless HelpAlwaysVisible is set; then a change shows at once.
     /// </summary>
     private bool m_enablehelp;
     /// <summary>
@@ -81,6 +82,26 @@
       set
       {
         m_enablehelp = value;
+        if(m_helpalwaysvisible)
+          UpdateHelp();
+      }
+    }
+
+    private bool m_helpalwaysvisible;
+    /// <summary>
+    /// Gets or sets whether the help icon, if enabled, is visible without hovering.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HelpAlwaysVisible
+    {
+      get
+      {
+        return m_helpalwaysvisible;
+      }
+      set
+      {
+        m_helpalwaysvisible = value;
+        UpdateHelp();
       }
     }
     #endregion
@@ -94,15 +115,10 @@
       m_help.Cursor = UIHelper.HandCursor;
       m_panel.BackgroundGradient = Styles.BlueGradient;
 
-      // The help icon is visible only while the pointer is over the panel, and enter and leave are
-      // raised as this control's own events.
-      m_panel.MouseEnter += (sender, e) =>
-      {
-        if(m_help.Visible)
-          return;
-        m_help.Visible = m_enablehelp;
-        OnMouseEnter(e);
-      };
+      // The help icon is visible while the pointer is over the panel, or all the time with
+      // HelpAlwaysVisible. Enter and leave are raised as this control's own events.
+      m_panel.MouseEnter += (sender, e) => EnterPanel(e);
+      m_help.MouseEnter += (sender, e) => EnterPanel(e);
       m_panel.MouseLeave += (sender, e) => LeavePanel(e, m_help.Bounds);
       m_help.MouseLeave += (sender, e) => LeavePanel(e, m_panel.ClientRectangle);
       m_panel.MouseDown += (sender, e) => m_helpclicked = false;
@@ -113,8 +129,25 @@
       // Moving between the panel and its help icon is no leave.
       if(m_help.Visible && stillOver.Contains(m_panel.PointToClient(Cursor.Position)))
         return;
-      m_help.Visible = false;
+      m_hovered = false;
+      UpdateHelp();
       OnMouseLeave(e);
+    }
+
+    private bool m_hovered;
+    private void EnterPanel(EventArgs e)
+    {
+      // The pointer may come from the other part of the panel, which is no new enter.
+      if(m_hovered)
+        return;
+      m_hovered = true;
+      UpdateHelp();
+      OnMouseEnter(e);
+    }
+
+    private void UpdateHelp()
+    {
+      m_help.Visible = m_enablehelp && (m_hovered || m_helpalwaysvisible);
     }
 
     private void m_panel_MouseUp(object sender, MouseEventArgs e)
